A hide step in the tutorial can only name UI elements one at a time: each entry in Elements hides at most one object. Hiding a family of numbered rows or buttons means listing every one of them, and keeping that list in step with the UI.

Let an entry that ends in an asterisk hide every element whose name starts with the text before it, so "Row*" covers Row1, Row2 and so on, and a lone "*" covers all top-level elements. Elements that were already off must not be switched on by a later step. Full names keep working as now.

Today the constructor copies every value of the Elements array into _elements unchanged, and DoStart asks Helper.GetChild for one RectTransform per entry. Whatever comes back is added to HidedElements and switched off. One entry therefore gives at most one hidden object, and a tutorial author who wants a whole family of similar elements gone has to spell out each name. If the UI later gains another row, the step leaves it visible with no complaint, because a missing name is not an error here.

The notation needs to live inside the strings already in Elements. A separate array for patterns would also work in principle, but then existing tutorial data would lack that key, and I would have to check how GetArray behaves when a key is missing. A trailing asterisk needs no new key and reads naturally to whoever writes the steps. The cost is that an object whose real name ends in an asterisk can no longer be addressed literally. I consider that unlikely in UI names, but the tutorial data should be checked for it once.

I sort the entries when they are read. Those ending in the asterisk go into a second list, _prefixes, with the asterisk cut off, and the rest go into _elements as before. DoStart then deals with all full names first and all prefixes afterwards. That order matters when the two overlap: an element hidden by its full name is already inactive when the prefix search reaches it, so it is not recorded twice. It also means the lookup of full names runs against the same UI state as now, without depending on whether Helper.GetChild finds inactive objects.

Helper.GetChild returns a single match, so it cannot serve the prefix case. I walk the Transform hierarchy below the UI root in a small recursive method instead. It accepts only RectTransform children, which matches the type the name lookup asks for. It descends through anything that does not match, so rows inside a list container are found. The comparison is ordinal, so it is case-sensitive and does not vary with the player's language settings.

The walk stops at a matching child and does not search inside it. Suppose Row1 contains Row1Label and the entry is "Row*". Hiding both would look right at first, but TutorShowUi picks one entry out of HidedElements by exact name and removes it. Re-showing Row1 would then bring back a row whose label is still off. Recording only the outermost match avoids that, and nothing is lost on screen because an inactive parent hides its contents. It also gives the lone asterisk a sensible meaning: the prefix is empty, every direct child matches, and the search goes no deeper, apart from any plain Transform, which it looks through.

The other trap is restoring. The next hide step shows again everything in the list, so anything recorded there ends up active. With a full name the author has chosen that object deliberately, but a prefix can catch objects the author never thought of, such as a locked row the game keeps off. I therefore record a prefix match only if its activeSelf is true. I use activeSelf and not activeInHierarchy, because a row that is on inside a closed panel should still be hidden when the panel opens. Full names keep their present behaviour, with no such check.

Take Elements holding "Menu" and "Row*", and a UI root with Menu and a List that contains Row1, Row2 and an inactive Row3. Under the present lines both strings land in _elements. Menu is hidden, and "Row*" is looked up as a name, which presumably finds nothing, so HidedElements holds Menu alone and the rows stay on screen. Under the new lines _elements holds "Menu" and _prefixes holds "Row". HidedElements ends up with Menu, Row1 and Row2, in that order, while Row3 is neither touched nor recorded.

Two limits remain. The search runs once, when the step does its work, so rows created afterwards are not hidden. And TutorShowUi reads x.name on entries of the list until it finds its match, which would probably fail on an object that has been destroyed in the meantime. That can already happen now, but list rows are more likely to be rebuilt than fixed buttons, so prefixes may make it easier to run into. It belongs in that class, and I leave it alone here.

A test should pin down the example above, including that Row3 is still off after a following hide step. It should also cover a nested match that is recorded only through its parent, an element covered by both its full name and a prefix that appears once in the list, the lone asterisk, and a step with only full names that hides the same objects in the same order as before.

@@ -1,5 +1,6 @@
 /*
- * Tutorial step that hides named children of the tutorial UI. Before hiding, it shows again
+ * Tutorial step that hides named children of the tutorial UI. An entry ending in "*" hides every
+ * child whose name starts with the text before the asterisk. Before hiding, it shows again
  * everything the previous hide step hid. The hidden objects are kept in a static list shared with
  * TutorShowUi, which can re-show single entries. If the UI or its current screen is not ready yet,
  * the step retries on each update until the work succeeds.
@@ -17,16 +18,33 @@
     public static List<GameObject> HidedElements = new List<GameObject>();
     private bool _finished;
     /// <summary>
-    /// Element names read in order from the Elements array.
+    /// Full element names read in order from the Elements array.
     /// </summary>
     private readonly List<string> _elements = new List<string>();
+    /// <summary>
+    /// Ends an entry of the Elements array that stands for all names with the same beginning.
+    /// </summary>
+    private const string Wildcard = "*";
+    /// <summary>
+    /// Name beginnings read in order from the wildcard entries of the Elements array, without the
+    /// wildcard itself. An empty one matches every name.
+    /// </summary>
+    private readonly List<string> _prefixes = new List<string>();
 
     public TutorHideUi(JSONNode node)
     {
         JSONArray array = node.GetArray("Elements");
         for (int i = 0; i < array.Count; i++)
         {
-            _elements.Add(array[i].Value);
+            string element = array[i].Value;
+            if (element.EndsWith(Wildcard, System.StringComparison.Ordinal))
+            {
+                _prefixes.Add(element.Substring(0, element.Length - Wildcard.Length));
+            }
+            else
+            {
+                _elements.Add(element);
+            }
         }
     }
 
@@ -62,9 +80,14 @@
                 RectTransform child = Helper.GetChild<RectTransform>(Tutorial.Instance.UI.gameObject, element);
                 if (child != null)
                 {
-                    HidedElements.Add(child.gameObject);
-                    child.gameObject.SetActive(false);
+                    HideElement(child.gameObject);
                 }
+            }
+
+            // Runs after the full names, so an element covered by both is recorded only once.
+            foreach (string prefix in _prefixes)
+            {
+                HideByPrefix(Tutorial.Instance.UI.gameObject.transform, prefix);
             }
 
             IslandScreenManager islandScreenManager =
@@ -78,6 +101,36 @@
         }
     }
 
+    private static void HideElement(GameObject element)
+    {
+        HidedElements.Add(element);
+        element.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every element below the parent whose name starts with the prefix. The search does not
+    /// go inside a match, so re-showing that match brings back all of its contents.
+    /// </summary>
+    private static void HideByPrefix(Transform parent, string prefix)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child is RectTransform && child.name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                // Objects that are already off are not recorded, otherwise the next hide step
+                // would switch them on.
+                if (child.gameObject.activeSelf)
+                {
+                    HideElement(child.gameObject);
+                }
+            }
+            else
+            {
+                HideByPrefix(child, prefix);
+            }
+        }
+    }
+
     public override void DoUpdate()
     {
         base.DoUpdate();
